The check-list cell always takes its list of permitted values from the fourth cell of the row. A grid that keeps that list in any other position gets its choices filtered against unrelated data, or not filtered at all. Let whoever sets up the element say by column name where the permitted values are. Elements that say nothing must behave exactly as they do now.

CheckValidItem reads RowInfo.Cells[3] twice, once for the null test and once to split the text on ";". The 3 is a silent agreement between this element and the column order of one particular grid. Nothing on the element lets a grid with another layout say where its list is, so the method only works where the allowed values happen to be in the fourth cell.

Take a row whose fourth cell holds "A;C;" and a list with items A, B and C. The text splits into "A", "C" and an empty piece, and only B goes. Now put another column ahead of it, so that index 3 holds "Main" and the list moves to index 4. The present lines split "Main" into a single piece, none of the three items matches it, and all of them are dropped. If the cell at index 3 is null instead, the method does nothing and B stays on offer. With the new property set to the name of the list's column, both rows give the pieces "A", "C" and empty again, and only B is removed.

I choose a name over a configurable index. An index would move the magic number to the caller and still break when a column is inserted. Cells is already addressed by name elsewhere in the program: the data item writes its result back through the column's Name, so the lookup is established. The element is created with a parameterless constructor, and I want that to keep working, so this is an optional property and not a constructor argument. Leaving it null or empty falls back to index 3, now held in a named constant.

The choice between name and index goes into one small private method that returns the raw cell value, and CheckValidItem keeps its null test and its split on that value. A null cell therefore still means no filtering, whichever column is used. An empty string is not null, so it still splits into one empty piece, as it does today. The summary on CheckValidItem mentions index 3 and has to change with the behaviour. A misspelled name is a setup mistake, and I add no quiet fallback to index 3 for it, because that would filter against the wrong data again. What the Cells indexer does with an unknown name still has to be checked; it probably ends in an exception.

A test should pin three things: with no name set, the fourth cell decides, as before; with a name set, the named cell decides even when the fourth holds other text; and a null in the named cell leaves every item in place. The last case should have a non-null fourth cell, so that an accidental fallback would show.

@@ -13,6 +13,25 @@
 {
     public class CustomListElement : RadListElement
     {
+        // Position of the allowed-values cell in rows of grids that do not name the column.
+        private const int DefaultAllowedValuesColumnIndex = 3;
+
+        /// <summary>
+        /// Name of the column whose cell lists the values allowed in this element, separated by
+        /// ";". While it is null or empty, the cell at index 3 of the row is used.
+        /// </summary>
+        public string AllowedValuesColumnName { get; set; }
+
+        private object GetAllowedValues()
+        {
+            GridViewRowInfo rowInfo = ((GridDataCellElement)Parent).RowInfo;
+            if (string.IsNullOrEmpty(AllowedValuesColumnName))
+            {
+                return rowInfo.Cells[DefaultAllowedValuesColumnIndex].Value;
+            }
+            return rowInfo.Cells[AllowedValuesColumnName].Value;
+        }
+
         protected override void OnLoaded()
         {
             base.OnLoaded();
@@ -98,15 +117,17 @@
 
         }
         /// <summary>
-        /// Reads the row's cell at index 3 as a ";"-separated list of allowed values and removes
-        /// every item whose Value is not in it. For "A;C;" with items A, B and C, only B is
-        /// removed.
+        /// Reads the row's cell in the AllowedValuesColumnName column, or at index 3 when no name
+        /// is set, as a ";"-separated list of allowed values and removes every item whose Value is
+        /// not in it. For "A;C;" with items A, B and C, only B is removed. A null cell removes
+        /// nothing.
         /// </summary>
         public void CheckValidItem()
         {
-            if (((GridDataCellElement)Parent).RowInfo.Cells[3].Value != null)
+            object allowedValues = GetAllowedValues();
+            if (allowedValues != null)
             {
-                string[] items = ((GridDataCellElement)Parent).RowInfo.Cells[3].Value.ToString().Split(';');
+                string[] items = allowedValues.ToString().Split(';');
 
                 for (int i = 0; i < this.Items.Count; i++)
                 {
